The OK button of the graph properties dialog accepts any numeric text as a border width, for both the chart border and the chart area border. A negative width such as "-3" is written to the pane as it stands. A width too large for the float it is stored in, such as "1e39", passes the check and then fails or turns into infinity halfway through applying the settings.

Such widths should be refused with an error message and focus on the offending box, before anything on the chart changes. Zero and ordinary widths such as "1.5" must still be accepted, and the existing messages for non-numeric text should stay.

The two border width boxes pass through validation with a single question: is the text numeric. The comment above that check says so itself, noting that zero or negative text such as "-3" passes. Being a number is not enough for a pen width, though. A negative thickness has no sensible meaning, yet today it goes straight from the box into Border.Width, and the user gets no hint that the value was a mistake.

The second half of the problem is a mismatch of types. The numeric check works in double, while the code that applies the width calls float.Parse. Every text that fits a double but not a float therefore falls between the two. Validation says yes, and the conversion that follows cannot honour it. The promise behind validating first is that the conversions afterwards are safe, and for widths that promise does not hold.

Take "1e39" in the chart border box. The double check accepts it. The apply step then sets the pane's fill, border style and border colour, and only after that reaches float.Parse. On .NET Framework that call throws an OverflowException out of the click handler; on newer runtimes it returns infinity, which becomes the border width. In the first case the pane is left with some of the new settings and not others, which is worse than a plain refusal. With the new check the same text never gets that far: float.TryParse either fails or yields infinity, both count as unusable, and the user sees a message instead.

Take "-3" as the second input. At present it is numeric, float.Parse gives -3, and Border.Width becomes -3. Under the new check it parses as a float but fails the comparison with zero, so validation shows the message for that border, puts the focus back on the box and returns false. "1.5" parses to 1.5 both before and after, and is applied as it is today.

Zero needs a deliberate decision. The present comment mentions it alongside negative text, but I keep it valid. Zero is a legitimate pen width in the drawing library, and a pane may well already carry it, in which case refusing it would block a user who only came to change a title. So the lower bound is inclusive. I set no invented upper limit such as 20 or 100 either, because nothing in the code suggests what a reasonable maximum would be; the only ceiling is what the float property can hold.

NaN deserves a thought because the permissive parse accepts the word "NaN" with invariant formatting. Writing the rule as a requirement that the width is greater than or equal to zero covers it, since every such comparison with NaN is false. Had I written it as a rejection of values below zero, NaN would slip through. Infinity does satisfy the comparison, so it needs its own test, and that same test handles the runtimes where overflow does not make TryParse fail. The any-style parse also reads "(5)" as -5, so accounting notation is refused along with the minus sign.

I could tighten IsNumeric instead, but that is the wrong place. It is public, the axis range checks probably rely on it too, and an axis minimum is quite properly negative. Another option is to clamp a bad width to zero or one while applying it. That would hide the mistake, and the dialog already has a pattern of refusing bad input with a message box and returning the focus, so I follow that pattern.

The file already pairs a numeric test with a matching parse helper, and I give border widths the same pairing. The test and the parse sit next to each other, use the same styles and the same invariant format, and both work in float, so they cannot drift apart as the double check and the float conversion have. Both assignments then go through the one parse helper in place of two long identical calls. The comments that describe the widths as merely numeric have to change with this, or they would be false.

In validation the new question comes after the numeric one for each box. Text such as "abc" therefore still gets the existing message that the width must be numeric, and only text that is a number but cannot be used as a width gets the new one. The chart border is fully checked before the chart area border, so a user with two bad widths deals with them one at a time, as with the other fields. The constructors are not involved, so the places that open the dialog with line items or a bar item compile as before.

A test should pin down the boundary for each box separately: "0" and "1.5" accepted and applied with those values, "-3", "(5)", "NaN" and "1e39" refused. For the refused ones it should also confirm that the pane keeps its previous border width and colour, because leaving the chart untouched is the real point. The message box is modal, so such a test probably has to dismiss it or exercise the width check directly. It is also worth one case showing that "abc" still produces the numeric message and not the new one.

@@ -125,8 +125,9 @@
                 chartArea.Fill = new Fill(Color.FromArgb(220, 220, 220), GetColor(ckbAppBackColor.Text), 45.0f);
                 chartArea.Border.Style = GetChartDashStyle(ckbAppBorderLineStyle.Text);
                 chartArea.Border.Color = GetColor(ckbAppBorderLineColor.Text);
-                // Parsed as IsNumeric checked it, so a width such as "1.5" is taken as it is.
-                chartArea.Border.Width = float.Parse(ckbAppBorderLineWidth.Text, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
+                // Parsed as IsBorderWidth checked it, so a width such as "1.5" is taken as it is
+                // and one that a float cannot hold never gets here.
+                chartArea.Border.Width = ParseBorderWidth(ckbAppBorderLineWidth.Text);
 
                 // Legend visibility follows the checkbox directly; the font is whatever
                 // btnSelectLegFont_Click last stored.
@@ -137,7 +138,7 @@
                 chartArea.Chart.Fill = new Fill(Color.FromArgb(204, 204, 204), GetColor(ckbChartAreaBackColor.Text), 45.0f);
                 chartArea.Chart.Border.Style = GetChartDashStyle(ckbChartAreaBorderStyle.Text);
                 chartArea.Chart.Border.Color = GetColor(ckbChartAreaBorderColor.Text);
-                chartArea.Chart.Border.Width = float.Parse(ckbChartAreaBorderWidth.Text, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
+                chartArea.Chart.Border.Width = ParseBorderWidth(ckbChartAreaBorderWidth.Text);
 
                 // Series i takes its colour from the back colour of arrTextBoxSeries[i] and its
                 // symbol from arrCmbSymbol[i], so both arrays must hold at least lineItems.Length
@@ -226,8 +227,9 @@
                 return false;
             }
 
-            // Border widths only have to be numeric; zero or negative text such as "-3" passes
-            // this check.
+            // Border widths have to be numeric and also usable as a width: zero passes, while
+            // negative text such as "-3" or a value too large for a float such as "1e39" gets its
+            // own message.
             if (!IsNumeric(ckbAppBorderLineWidth.Text))
             {
                 MessageBox.Show("Chart border width must be numeric.",
@@ -238,9 +240,29 @@
                 return false;
             }
 
+            if (!IsBorderWidth(ckbAppBorderLineWidth.Text))
+            {
+                MessageBox.Show("Chart border width must be zero or greater and not too large.",
+                                "Error",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                ckbAppBorderLineWidth.Focus();
+                return false;
+            }
+
             if (!IsNumeric(ckbChartAreaBorderWidth.Text))
             {
                 MessageBox.Show("ChartArea border width must be numeric.",
+                                "Error",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                ckbChartAreaBorderWidth.Focus();
+                return false;
+            }
+
+            if (!IsBorderWidth(ckbChartAreaBorderWidth.Text))
+            {
+                MessageBox.Show("ChartArea border width must be zero or greater and not too large.",
                                 "Error",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
@@ -409,6 +431,29 @@
             return Double.Parse(text, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
+        /// <summary>
+        /// Border widths are stored as float, so text that IsNumeric accepts as a double can still
+        /// be unusable. Zero passes; negative values, NaN and values beyond the float range do not.
+        /// </summary>
+        private static bool IsBorderWidth(string text)
+        {
+            float width;
+
+            // Depending on the runtime, a value that is too large either fails to parse or comes
+            // back as infinity. NaN fails the >= comparison.
+            return float.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out width)
+                && width >= 0F
+                && !float.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Parses text that IsBorderWidth accepted, with the same culture and styles.
+        /// </summary>
+        private static float ParseBorderWidth(string text)
+        {
+            return float.Parse(text, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
